The registry watcher's only way to wait for a change is the raw wait import with an infinite timeout. A thread parked there can only be released by a change to the watched key, so it cannot be woken to shut down. The import's raw result also cannot be compared reliably against the Win32 wait codes. I want two things. First, a way to signal the change event from another thread, as SetEvent does. Second, a safe wait that takes a timeout and reports whether the event fired, the wait timed out, the wait was abandoned or the wait failed, without throwing.

Today the class offers CreateEvent, RegNotifyChangeKeyValue, WaitForSingleObject and CloseHandle as bare imports. The registry handler creates an auto-reset event, arms the notification and then calls WaitForSingleObject with Define.INFINITE. Nothing in this class lets any other code set that event. So a thread blocked in that wait stays blocked until someone edits the watched key. An owner that wants to stop the watcher cleanly has no way to release it, short of abandoning the thread.

There is a second, quieter problem. WaitForSingleObject is declared to return long, but the Win32 function returns a 32-bit DWORD. The marshaller reads a 64-bit value. Only the low half is defined by the call, and nothing guarantees what sits in the upper half. On 32-bit the upper half probably comes from whatever was left in a register. Even when it happens to be zero, WAIT_FAILED shows up as 4294967295 rather than the -1 a reader might expect. No constants for the wait codes exist either. Any caller that wanted to branch on the result would have to hard-code magic numbers and cope with that width mismatch itself.

I am not changing the signature of WaitForSingleObject. The registry handler calls it and ignores the result, and other assemblies may bind to the existing declaration. I leave it as it is and build on top of it. The new code takes the long result and keeps only its low 32 bits with an unchecked cast to uint, which is exactly the DWORD the function produced. It then compares that against new uint constants in Define: WAIT_OBJECT_0 as 0, WAIT_ABANDONED as 0x80, WAIT_TIMEOUT as 0x102 and WAIT_FAILED as 0xFFFFFFFF. Because these are uint and not int, the 0xFFFFFFFF literal needs no unchecked tricks.

For signalling, I add a SetEvent import from kernel32 next to CloseHandle, public like the other handle calls. It takes the IntPtr handle and returns bool. An owner that wants the watcher to stop can set whatever flag it uses and then call SetEvent on the same handle it got from CreateEvent. That wakes the waiter, which can check the flag and leave its loop. This matches how the file already exposes handle primitives directly. There is no need to wrap it, because it cannot hand back anything ambiguous.

For waiting, I add a public static method in the style of GetCursorPosFx and GetTaskBarPosition. It runs the import inside a try block, logs any exception through MbmDbg.LogException under Block.REGISTRYHANDLER, and returns a fallback instead of throwing. Its result is a small enum with four cases: Signaled, Abandoned, TimedOut and Failed. I choose an enum over returning the raw uint so callers switch on named outcomes and never touch the codes. I choose it over a bool because a timeout and a failure call for different reactions: keep polling versus give up. The fallback when the call throws is Failed, since the code variable starts at WAIT_FAILED and any unknown value also lands in the default branch.

The enum lives in the namespace just before the Calls class, so a caller writes WaitResult.TimedOut without qualifying it through Calls. It is a new name, so nothing existing collides with it as far as I can tell. Whether the namespace already has a type by that name still has to be checked before building.

Two examples make the difference concrete. Take a valid auto-reset event, no registry change and no SetEvent, waited on with a timeout of 500. Today the only option is the bare import. With Define.INFINITE that never returns; with 500 it returns a long whose low half is 258, and the caller must know that 258 means timeout. With the new method it returns WaitResult.TimedOut after roughly half a second. Now take a stale handle that has already been closed. The import returns a long whose low 32 bits are 0xFFFFFFFF. Under the new code the cast gives 4294967295, which equals Define.WAIT_FAILED and falls into the default branch as WaitResult.Failed. If another thread calls SetEvent first, the low half is 0 and the result is WaitResult.Signaled.

Passing Define.INFINITE as the timeout still works through the new method, because the int -1 reaches the import unchanged and is treated as no timeout. So it can replace the bare call without changing behaviour in the unbounded case. WAIT_ABANDONED only applies to mutexes, so with the events this file creates it should not occur. I still map it rather than folding it into Failed, so the method stays correct if someone passes a mutex handle.

Beyond the new members, the header comment at the top of the file has to change. It currently says that only GetCursorPosFx and GetTaskBarPosition wrap imports with logging and a fallback, and that it declares entry points for event and wait handles. Both statements need to mention event signalling and the new wait wrapper, or they become incomplete. The existing comment on INFINITE stays true as it is. The handler's existing calls to CreateEvent, RegOpenKey, RegNotifyChangeKeyValue, WaitForSingleObject and CloseHandle compile and behave exactly as before.

A test should pin down several things. A manual-reset event created signalled yields Signaled with a timeout of 0. An unsignalled event with a short timeout yields TimedOut. A closed or zero handle yields Failed without throwing. A second thread calling SetEvent releases a waiter that was started with Define.INFINITE and makes it return Signaled.

@@ -1,8 +1,8 @@
 /*
- * Declares Win32 entry points for window focus, cursor and taskbar queries, event and wait
- * handles, and registry change notification, with Define supplying the constants they take.
- * GetCursorPosFx and GetTaskBarPosition wrap private imports, log any exception and return a
- * fallback instead of throwing.
+ * Declares Win32 entry points for window focus, cursor and taskbar queries, event creation,
+ * signalling and wait handles, and registry change notification, with Define supplying the
+ * constants they take. GetCursorPosFx, GetTaskBarPosition and WaitForEvent wrap imports, log any
+ * exception and return a fallback instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,14 @@
         public const int INFINITE = -1;
 
         /// <summary>
+        /// Return codes of WaitForSingleObject, compared against the low 32 bits of its result.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_ABANDONED = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
         /// Held as long because these 0x8000000x handle values exceed int range; callers cast them
         /// unchecked.
         /// </summary>
@@ -31,6 +39,17 @@
         /// Filter for changes to a key's values, as used by the registry watcher.
         /// </summary>
         public const long REG_NOTIFY_CHANGE_LAST_SET = 4;
+    }
+
+    /// <summary>
+    /// Why a wait made through Calls.WaitForEvent ended.
+    /// </summary>
+    public enum WaitResult
+    {
+        Signaled,
+        Abandoned,
+        TimedOut,
+        Failed
     }
 
     public class Calls
@@ -62,6 +81,9 @@
 
         [DllImport("kernel32.dll")]
         public static extern IntPtr CloseHandle(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        public static extern bool SetEvent(IntPtr handle);
         #endregion
 
         public static bool GetCursorPosFx(ref System.Drawing.Point pt)
@@ -96,5 +118,37 @@
             return abd.rc;
         }
 
+        /// <summary>
+        /// Waits on a handle for at most timeOut milliseconds (Define.INFINITE for no limit) and
+        /// reports why the wait ended, so a watcher can be released with SetEvent or poll for
+        /// shutdown instead of blocking until the next change.
+        /// </summary>
+        public static WaitResult WaitForEvent(IntPtr handle, int timeOut)
+        {
+            uint code = Define.WAIT_FAILED;
+            try
+            {
+                // Only the low 32 bits carry the DWORD returned by the call.
+                code = unchecked((uint)WaitForSingleObject(handle, timeOut));
+            }
+            catch (Exception e)
+            {
+                MbmDbg.LogException(e, Block.REGISTRYHANDLER, "WinAPI.Calls.WaitForEvent", "Exception waiting on event: ");
+            }
+
+            // Failed when the call threw or returned an unknown code.
+            switch (code)
+            {
+                case Define.WAIT_OBJECT_0:
+                    return WaitResult.Signaled;
+                case Define.WAIT_ABANDONED:
+                    return WaitResult.Abandoned;
+                case Define.WAIT_TIMEOUT:
+                    return WaitResult.TimedOut;
+                default:
+                    return WaitResult.Failed;
+            }
+        }
+
     }
 }
